A driver setting can be overwritten through SetProperty, but nothing brings back the value the driver base started with. The overwritten value is gone, so a caller who changes a setting for a while has to read and keep the old one itself. Let callers reset a single setting by its key. A setting with a built-in default returns to that default, even where a concrete driver has since stored its own value. A key that exists only because someone set it disappears again. A key the driver does not hold fails as it does when read.

The settings live in one table, m_driverSettings. The constructor creates it and LoadDefaultProperties fills it. SetProperty ends in an indexer assignment, which adds or replaces the entry. Once a key that came with a default is replaced, nothing in the object remembers the earlier value. That is the whole cause: the defaults and the current values share one slot, and the first write destroys the default.

A caller can work around this by calling GetProperty first and holding on to the result, but that only works if it runs before anyone else writes. The concrete driver VDriver itself calls SetProperty for several keys, among them DSI_DRIVER_DRIVER_NAME and DSI_DRIVER_STANDARD_CLI_CONFORMANCE. If those calls run during its construction, as they probably do, outside code never gets to see the base default at all. So the base class is the right place to remember it.

I take a copy of the table into m_defaultSettings straight after LoadDefaultProperties returns. The alternative is to run LoadDefaultProperties again on demand and pick out one key, but it fills the live table, so it would need reshaping to write elsewhere. A snapshot leaves it alone and costs one small dictionary per driver. The copy has to be given a DriverPropertyKeyComparator explicitly, because a dictionary built from another one does not inherit its comparer. Without it, the two tables could disagree about which keys are equal. A shallow copy should be enough, since driver settings of this kind are probably boxed numbers and strings, which nobody can alter in place.

ResetProperty looks the key up in the snapshot and, when it is there, hands the stored default to SetProperty instead of assigning to the table directly. The comment beside the indexer speaks of two mirrored flags, meaning that SetProperty does more than store for those keys. Writing around it would restore the table while DataConverter kept following the old value. It also means that a subclass overriding SetProperty sees a reset as an ordinary write. The price is two function-entrance log entries for one reset, which I accept.

Two inputs show the difference. Say a key's default is 0u and a caller stores 1u. Today the table holds 1u and the 0u is lost; with the new method, a reset passes the snapshot's 0u through SetProperty and GetProperty returns 0u, still boxed as uint. Now take a key that has no default and is set to "abc". Today it stays in the table for as long as the table exists. After a reset it is removed, and GetProperty fails with DRIVER_PROP_NOT_FOUND, just as it did before the key was first set.

That second case is why a missing default is not an error in itself. The state before any SetProperty call is that the key is absent, so removing it is the faithful reset. Only when Remove returns false, because the key is in neither table, does the method log and throw DRIVER_PROP_NOT_FOUND, the same resource GetProperty uses. The comment in GetProperty about which keys succeed has to say that added keys can now leave again. Dispose drops the snapshot along with the table, and its comment should name the new method too.

Default here means the value from the base constructor, not one a concrete driver stores later. VDriver sets its driver name through SetProperty, so resetting that key discards VDriver's choice. I document this on the method so that nobody expects otherwise. I leave IDriver as it is, since another implementer may exist and would stop compiling; callers need a DSIDriver reference to reach the method.

Tests should pin down that an overwritten default comes back with both its value and its boxed type, and that resetting an untouched key changes nothing. For the two mirrored flags, they should check the DataConverter side as well as GetProperty. They should also cover an added key that vanishes on reset, a second reset of that key throwing, and other keys keeping their values throughout.

@@ -30,6 +30,11 @@
         /// </summary>
         private IDictionary<DriverPropertyKey, Object> m_driverSettings;
 
+        /// <summary>
+        /// The settings as they were right after construction. Used by <see cref="ResetProperty"/>.
+        /// </summary>
+        private IDictionary<DriverPropertyKey, Object> m_defaultSettings;
+
         #endregion
 
         #region Constructors and Destructor
@@ -44,6 +49,9 @@
             // Defaults must be loaded here so that GetProperty succeeds for every standard key
             // before any SetProperty call.
             LoadDefaultProperties();
+            // Subclass constructors run after this point, so the copy holds only the defaults of
+            // this class. The comparer is not inherited from the source and must be passed again.
+            m_defaultSettings = new Dictionary<DriverPropertyKey, Object>( m_driverSettings, new DriverPropertyKeyComparator() );
         }
         #endregion
 
@@ -107,8 +115,10 @@
             // Release log resources.
             Log.Dispose();
 
-            // Any GetProperty or SetProperty call after Dispose dereferences this null table.
+            // Any GetProperty, SetProperty or ResetProperty call after Dispose dereferences a null
+            // table.
             m_driverSettings = null;
+            m_defaultSettings = null;
         }
 
         #endregion
@@ -126,7 +136,8 @@
             Object value;
 
             // Only keys present in the table succeed: the defaults plus any keys added through
-            // SetProperty. Any other key is logged and thrown.
+            // SetProperty and not removed again by ResetProperty. Any other key is logged and
+            // thrown.
             if ( !m_driverSettings.TryGetValue( key, out value ) )
             {
                 LogUtilities.LogError( Log, Resources.DRIVER_PROP_NOT_FOUND );
@@ -159,6 +170,34 @@
             // The indexer adds or replaces the entry, so the table stores any key, known or not,
             // and keeps the raw value even for the two mirrored flags.
             m_driverSettings[key] = value;
+        }
+
+        /// <summary>
+        /// Puts a property back to its state before any <see cref="SetProperty"/> call.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one loaded by this class, not a value that a subclass stored later.
+        /// A key without a default is removed. A key that is not present at all is an error, as
+        /// it is for <see cref="GetProperty"/>.
+        /// </remarks>
+        /// <param name="key">The key of the property to reset.</param>
+        public virtual void ResetProperty( DriverPropertyKey key )
+        {
+            LogUtilities.LogFunctionEntrance( Log, key );
+
+            Object defaultValue;
+
+            if ( m_defaultSettings.TryGetValue( key, out defaultValue ) )
+            {
+                // SetProperty also updates the flags mirrored in DataConverter, so the table must
+                // not be written directly here.
+                SetProperty( key, defaultValue );
+            }
+            else if ( !m_driverSettings.Remove( key ) )
+            {
+                LogUtilities.LogError( Log, Resources.DRIVER_PROP_NOT_FOUND );
+                throw ExceptionBuilder.CreateException( Resources.DRIVER_PROP_NOT_FOUND );
+            }
         }
 
         #endregion
